Re-pointing an ElementComparerDataWeakRef at another object is destructive when it fails. assign gives up the current link before it has a new one, so an exception while the new link is being built leaves the instance with no link at all, although the object it was following may be perfectly alive. A failed build should leave the existing link exactly as it was. If the new link is ready and only releasing the old one throws, the instance should hold the new link. Successful assignments and Dispose must behave as they do today.

The first thing assign does is call deleteWeakPointer, which frees the current native link and sets m_weakPtr to null. Only after that does it ask for 8 bytes and start constructing the replacement. Everything that can go wrong in between therefore happens while the instance is empty. The comment above the try says as much: the old link is already deleted, so the instance ends up holding no link.

That is a poor outcome for a class whose whole job is to remember which native object a proxy borrows. A caller that catches the exception has lost the old association and gained nothing, and the old object did not die; we simply forgot it. The proxy keeps its ElementComparerDataWeakRef in a readonly field and asks it isValid, so it cannot swap in another wrapper to recover. It would probably see a validation failure that has nothing to do with the state of the object it was following.

The cause is purely the order of the steps. Nothing in the construction depends on the old link being gone: it works on a local called allocated, and m_weakPtr is only written at the end. So I can build first and replace afterwards, and the failure path inside the construction stays right as it stands, because the finally returns the 8 bytes whenever constructed is still false.

I considered keeping assign as one method and moving the deleteWeakPointer call down to just before the field is written. That fixes the construction case but leaves a smaller hole. If freeing the old link throws there, deleteWeakPointer resets the field and the exception skips the assignment, so the finished new link is referenced by nobody and leaks. The old order does not have that leak, and I do not want to trade one fault for another.

So the hand-over needs its own step: remember the previous pointer, store the replacement in m_weakPtr, then free the previous one. Once the field is written the new link has an owner, and whatever DeleteWeakPointer does cannot orphan it. It also keeps the guarantee the present finally block gives, that a link which has gone through DeleteWeakPointer once is no longer reachable from the field and cannot be freed a second time.

With that step in place, deleteWeakPointer is the same operation with null as the replacement. Expressing it that way means one place decides when the field changes and when memory is freed, instead of two orderings that have to be kept consistent. If DeleteWeakPointer throws during a release, the field ends up null, as today. The one internal difference is that the field is already null while the native call runs, rather than just after it.

Take an instance linked to object A, with assign called for object B and CreateWeakProxyLink throwing. Under the present lines m_weakPtr goes from A's link to null, the 8 new bytes are freed, and the exception leaves an empty wrapper. Under the new lines the 8 bytes are freed in the same way and the same exception comes out, but m_weakPtr still holds A's link because nothing has touched it.

Now let the construction for B succeed and let DeleteWeakPointer throw on A's link. Today that exception arrives before B is even looked at, and the wrapper ends with null. Afterwards the exception still reaches the caller, but the wrapper holds B's link. I prefer that to putting A's link back, since a link whose deletion failed halfway is not something I would want to read through again.

The branch where the allocation comes back null without an exception deserves a deliberate decision. Today it stores null, and I keep that. Retaining A's link there would be worse than holding none: assign would return normally and the wrapper would go on answering for A while the caller believes it follows B. The promise to keep the old link therefore covers a build that throws, and a comment in that branch should say why.

Building first also means that two links exist for a moment. If the same object is assigned again, both point at it until the old one is freed. Weak links of this kind are probably designed to coexist on one target, since several proxies may borrow one object, but that still has to be checked against the native side. The first assignment on a fresh wrapper has no previous link, so the null check skips the free. The header comment has to change too, because it describes assign and deleteWeakPointer in terms of the old sequence.

Tests should pin the state after each failure, which probably needs a way to make the native calls throw. A failed construction must leave the earlier link resolving to A and free the new allocation once. A failed release of the old link must leave B linked, and a later Dispose must free B's link only. The ordinary sequence of assign A, assign B, Dispose should free each link exactly once, and a second Dispose should free nothing.

@@ -1,9 +1,9 @@
 /*
  * Wraps a native ElementComparerData in a weak link that does not own it, for use when a proxy
- * borrows the object. assign replaces any current link with a freshly allocated 8-byte weak
- * pointer to the given object's referenceable base. isValid and getValidPtr look the object up
- * through that link. deleteWeakPointer, reached from Dispose, frees the link and resets m_weakPtr
- * to null.
+ * borrows the object. assign first builds a freshly allocated 8-byte weak pointer to the given
+ * object's referenceable base and only then swaps it in for any current link, so a build that
+ * throws leaves the current link in place. isValid and getValidPtr look the object up through the
+ * link held. deleteWeakPointer, reached from Dispose, swaps in null and frees the link.
  */
 namespace Autodesk.Revit {
     internal class ElementComparerDataWeakRef : System.IDisposable {
@@ -17,14 +17,22 @@
         }
 
         internal unsafe void assign(ElementComparerData* pObject) {
-            deleteWeakPointer();
+            // The new link is complete before the current one is touched. If building it throws,
+            // this instance keeps the link it already had.
+            ElementComparerDataWeakPointer* replacement = createWeakPointer(pObject);
+            replaceWeakPointer(replacement);
+            System.GC.KeepAlive(this);
+        }
+
+        // Builds a link to pObject without reading or changing any instance state.
+        private static unsafe ElementComparerDataWeakPointer* createWeakPointer(ElementComparerData* pObject) {
             // The 8-byte request pairs with the 8 given to delete when construction fails.
             ElementComparerDataWeakPointer* allocated = (ElementComparerDataWeakPointer*)Module1.@new(8ul);
             bool constructed = false;
             ElementComparerDataWeakPointer* weakPointer;
             // If anything inside the try throws, the finally frees the allocation because
-            // constructed is still false. The old link was already deleted, so the instance ends
-            // up holding no link.
+            // constructed is still false. assign has not replaced its current link at this point,
+            // so the exception costs the instance nothing.
             try {
                 if (allocated != null) {
                     ReferenceableClass* target;
@@ -37,6 +45,8 @@
                     Module1.CreateWeakProxyLink((ProxyLink*)allocated, target);
                     weakPointer = allocated;
                 } else {
+                    // No memory but no exception either: assign then ends up holding no link.
+                    // Keeping the old one would silently go on answering for the previous object.
                     weakPointer = null;
                 }
                 constructed = true;
@@ -45,8 +55,19 @@
                     Module1.delete(allocated, 8ul);
                 }
             }
-            m_weakPtr = weakPointer;
-            System.GC.KeepAlive(this);
+            return weakPointer;
+        }
+
+        // Takes ownership of replacement, which may be null, and frees the link held before.
+        private unsafe void replaceWeakPointer(ElementComparerDataWeakPointer* replacement) {
+            ElementComparerDataWeakPointer* previous = m_weakPtr;
+            // The field is written before the old link is freed. If DeleteWeakPointer throws, the
+            // replacement already has an owner, and the old link is out of reach of later release
+            // calls, so it is never freed twice.
+            m_weakPtr = replacement;
+            if (previous != null) {
+                Module1.DeleteWeakPointer(previous, 1u);
+            }
         }
 
         internal unsafe bool isValid() {
@@ -69,16 +90,9 @@
         }
 
         private unsafe void deleteWeakPointer() {
-            try {
-                ElementComparerDataWeakPointer* weakPointer = m_weakPtr;
-                if (weakPointer != null) {
-                    Module1.DeleteWeakPointer(weakPointer, 1u);
-                }
-            } finally {
-                // m_weakPtr is reset even if DeleteWeakPointer throws, so repeated release calls
-                // never free it twice.
-                m_weakPtr = null;
-            }
+            // m_weakPtr ends up null even if DeleteWeakPointer throws, so repeated release calls
+            // find nothing left to free.
+            replaceWeakPointer(null);
         }
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
             if (disposing) {
